A card can be set to show the look of its original card, and the cut-in, background and large icon already follow that choice. The small and medium icons and the deck formation artwork have no equivalent, so a screen using them can only show the card's own picture. The same card may then look different from one screen to the next. Please make the chosen look available for these three images as well, on the same rule as the others. Existing image names and deck artwork results must stay exactly as they are for current callers.

The choice of look lives in `showType`, and its comment says that with the value 1 the ByShowType getters return the images of `awakeOriginalId` instead of the card's own. `fileCutinByShowType` is the pattern: it tests `showType == 1` and asks `GetMasterAwakeOriginalId` for the name, or else returns the plain `fileCutin`. The comment beside it lists what is covered: cut-in, background and large icon. The small and medium icons are absent from that list, although `CARD_IMAGE_TYPE` has values for them.

The deck artwork has the same gap, for a slightly different reason. `GetDeckImage` passes straight to `GetMasterDeckImage`, and that method is tied to `mstId` in two places: the fallback name is the cut-in prefix plus `mstId`, and the master row is fetched with `GetCardMst(mstId)`. Nothing there consults `showType`, and no parameter lets a caller ask about another card. So a screen that wants the deck artwork of the chosen look has no way to get it from the card.

For the icons I follow the existing pattern exactly: `fileIconSByShowType` and `fileIconMByShowType`, each choosing between `GetMasterAwakeOriginalId` with its own image type and the plain `fileIconS` or `fileIconM`. I place them just ahead of `fileIconLByShowType`, so the three sizes read in order. Anyone who knows the cut-in getter knows how these behave.

The deck artwork cannot simply reuse `GetMasterAwakeOriginalId`, because it is not only a prefixed name. A non-empty `deck_image` in the master row replaces the whole name with no prefix, and the boolean result tells the caller whether the master supplied it. Answering with the original card's cut-in name would lose both. The lookup itself has to run for a different id, so I move its body into `GetMasterDeckImageById`, which takes the id, and let `GetMasterDeckImage` call it with `mstId`. Copying the lookup into a second method would also work, but then the fallback rule would have to be kept right twice.

I do not make `GetDeckImage` itself obey `showType`. That would be the shortest route, but `CardThumbnail` already calls it and stores the result in a variable named `opaque`, so its picture and probably its drawing mode would change without anyone there asking for it. The other images keep a plain form and a ByShowType form side by side, and I keep that split with `GetDeckImageByShowType`. Each screen can then move over when it wants the chosen look.

Take a card with `mstId` 30005, `awakeOriginalId` 20005 and `showType` 1, where the master row of 30005 has the `deck_image` value deck_a and the row of 20005 has deck_b. Today `GetDeckImage` yields deck_a, and there is no call that yields deck_b. Afterwards `GetDeckImage` still yields deck_a, since the id it hands down is still 30005, while `GetDeckImageByShowType` hands down 20005 and yields deck_b. With `showType` 0 both methods hand down 30005 and agree on deck_a.

If the row of 20005 has an empty `deck_image`, the new method leaves the fallback in place: the cut-in prefix followed by 20005, and a false result. That is the same rule `GetDeckImage` applies to its own card, so a caller can treat the two results alike. I do not fall back to the artwork of 30005 in that case, because that would bring back the very mix of looks this is meant to avoid.

The awkward input is `showType` 1 with an `awakeOriginalId` of 0, which means there is no original card to show. `fileCutinByShowType` makes no exception for it and passes the 0 on, so the new members do the same. `CardDetailCtrl` compares `awakeOriginalId` with 0, so that screen probably offers the switch only where an original exists, though this still has to be checked. Adding a special case for the new images alone would make them disagree with the cut-in for the same card, and adding it everywhere would alter names that callers get today.

Three comments need to move along with the code. The one on `showType` speaks only of getters, and the deck artwork is a method with an out parameter, so it has to be named there. The one in `fileCutinByShowType` should say icons of every size, not only the large one. The fallback comment in the deck lookup also has to speak of the id passed in, since `mstId` is no longer what the code uses at that point.

A test should pin three things. With `showType` 1, the small and medium names match those built for `awakeOriginalId`, and with any other value they equal the plain getters. `GetDeckImageByShowType` returns the original card's `deck_image` with true, and the prefixed id with false when that field is empty. `GetDeckImage` gives the same name and boolean for both values of `showType`, which guards the existing callers.

@@ -121,8 +121,8 @@
     public UInt64 createDateTime;   // 取得日時
     public int isLock;
     /// <summary>
-    /// When 1, the ByShowType image getters return awakeOriginalId's images instead of this card's
-    /// own.
+    /// When 1, the ByShowType image getters and GetDeckImageByShowType return awakeOriginalId's
+    /// images instead of this card's own; the plain getters and GetDeckImage ignore it.
     /// </summary>
     public int showType;
 
@@ -562,8 +562,8 @@
     {
         get
         {
-            // With showType 1 the cut-in, background and large icon come from awakeOriginalId; any
-            // other value uses this card's own images.
+            // With showType 1 the cut-in, background and icons of every size come from
+            // awakeOriginalId; any other value uses this card's own images.
             return showType == 1 ? GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.C) : fileCutin;
         }
     }
@@ -573,6 +573,22 @@
         get
         {
             return showType == 1 ? GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.BG) : fileIconBG;
+        }
+    }
+
+    public string fileIconSByShowType
+    {
+        get
+        {
+            return showType == 1 ? GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.S) : fileIconS;
+        }
+    }
+
+    public string fileIconMByShowType
+    {
+        get
+        {
+            return showType == 1 ? GetMasterAwakeOriginalId(CARD_IMAGE_TYPE.M) : fileIconM;
         }
     }
 
@@ -593,6 +609,18 @@
         // Returns true only when the master supplied a deck image; otherwise filename holds the
         // cut-in prefix plus mstId.
         return GetMasterDeckImage(out filename);
+    }
+
+    /// <summary>
+    /// デッキ編成画面用のアートワーク画像を取得する（showTypeによって覚醒元の画像に切り替える）
+    /// </summary>
+    /// <param name="filename">名前が記入されたデータが渡されます。</param>
+    public bool GetDeckImageByShowType(out string filename)
+    {
+        // Same result rule as GetDeckImage, but with showType 1 both the master deck image and the
+        // fallback name belong to awakeOriginalId.
+        int imageMstId = showType == 1 ? awakeOriginalId : mstId;
+        return GetMasterDeckImageById(imageMstId, out filename);
     }
 
     /// <summary>
@@ -746,16 +774,26 @@
     /// <param name="filename">名前が記入されたデータが渡されます。</param>
     protected bool GetMasterDeckImage(out string filename)
     {
+        return GetMasterDeckImageById(mstId, out filename);
+    }
+
+    /// <summary>
+    /// カードIDを指定してデッキ編成画面用のアートワーク画像を取得する。
+    /// </summary>
+    /// <param name="id">画像を取得するカードのマスターID</param>
+    /// <param name="filename">名前が記入されたデータが渡されます。</param>
+    protected static bool GetMasterDeckImageById(int id, out string filename)
+    {
         bool isGetMaster = false;
         string prefix = GetCardImagePrefix(CARD_IMAGE_TYPE.C);
-        // The fallback uses the cut-in prefix with mstId, while a master deck_image replaces the
-        // whole name with no prefix added.
-        filename = prefix + mstId.ToString();
+        // The fallback uses the cut-in prefix with the given id, while a master deck_image
+        // replaces the whole name with no prefix added.
+        filename = prefix + id.ToString();
 
         // master が null の時は普通に id => filename で返却
         if (Singleton<MasterStatus>.GetInstance() != null)
         {
-            MasterData.CardMst m = Singleton<MasterStatus>.GetInstance().GetCardMst(mstId);
+            MasterData.CardMst m = Singleton<MasterStatus>.GetInstance().GetCardMst(id);
             if ((m != null) && (string.IsNullOrEmpty(m.deck_image) == false))
             {
                 filename = m.deck_image;
